The save-menu tests build and take apart save names by hand. Button names are glued together from a "btn_" literal in several places. The save name is recovered with a bare `Substring(4)`, which needs a comment to explain it. Save file paths are joined by hand. The listed-save check is a length assertion followed by positional indexing. Each test spells out the name-to-button-to-file mapping slightly differently, so one mismatch or a changed prefix would fail in confusing ways. The mapping should be stated once, and the listing check should read as the ordered expectation it is. No existing check may get weaker.

Three names belong together in these tests. A save has a name, such as "save0_" followed by a suffix. The menu lists it as a button whose name is "btn_" plus that save name. On disk it is a file in `Saves` whose name is the save name plus ".json". The tests move between these three forms all the time, and every move is written inline. `"btn_" + f`, `"btn_" + save` and `Find("btn_broken")` build button names. `Named("btn_save0_").Substring(4)` goes the other way, and it carries a comment because the 4 means nothing on its own. `Path.Combine(Saves, "broken.json")` and `Path.Combine(Saves, save + ".json")` build file paths. `Path.GetFileNameWithoutExtension` together with `Directory.GetFiles` turns files back into names in two places, with and without a search pattern.

The `Substring(4)` is the weakest of these. It assumes that whatever `Named` returns starts with exactly four characters of prefix. If the value does not start with "btn_", because `Named` probably returns a partial match or the prefix changes, the test does not fail at that point. It quietly produces a wrong save name and then fails later on a `Contains` or `File.Exists` check, where the message points at the wrong problem. For example, "btn_save0_abc" gives "save0_abc", which is correct. But "button_save0_abc" would give "on_save0_abc" with no complaint.

I want each direction of the mapping written once, near the top of the class. A constant holds the "btn_" prefix. One small function turns a save name into its button name, and another turns a button name back into a save name. The second one asserts that the prefix is really there and then strips exactly `ButtonPrefix.Length` characters. That makes it stricter than the current line: "btn_save0_abc" still gives "save0_abc", but "button_save0_abc" now fails right away with an `Assert.StartsWith` message that names the prefix. A third function builds a save's file path from its name. A fourth lists the names of the files in `Saves` that match a pattern, with the extension removed and sorted, as the first test does today.

The pattern parameter needs care. The first test lists with "save*.json" on purpose, so that the broken file is left out. The deleted-save test calls `Directory.GetFiles(Saves)` with no pattern and then `Single()`. That call must keep counting every file in the folder, not only the JSON ones, or the check gets looser. So the listing helper defaults to "*", which `Directory.GetFiles` treats the same as no pattern. The first test passes "save*.json" explicitly.

In the first test, `Assert.Equal(2, files.Length)` followed by `StartsWith` on `files[0]` and `files[1]` is the long form of `Assert.Collection` with one inspector per element. `Assert.Collection` fails if the count is not two, just as the length check does, and it checks each element in order. Its failure message names the position that broke and shows the whole collection, so nothing gets weaker. The comment "Saves are numbered in the order they were created." still describes exactly what the two inspectors check, so it stays above them. The comment about the "save" pattern leaving the broken file out also stays true, because the pattern is still passed. The sort stays `OrderBy(n => n)`, which is the same ordering as today.

The broken file is written through the file-path helper as "broken". That gives the same `Path.Combine(Saves, "broken.json")` as before, and the later `Find` for its button goes through the button helper. This way the test states in its own terms that the broken save has no button. It no longer relies on a hand-typed "btn_broken" that could drift from the real naming.

In the delete test, the save name comes from the strict stripping function, and the click, the file check and the final `Find` all use the helpers. The comment "Strips "btn_" to get the save's name." disappears because the function name now says it. The deleted-save fallback test builds its click target from `Named(ButtonFor("save0_"))`, which is the same string as before. Its final line finds the button for the single file name on disk through the same helpers.

I considered using `Save.GetPath` in place of a path helper, since the save-button test already calls it. But I do not know for certain that it resolves to the same folder as `Saves`. The tests currently build paths from `Saves` directly, so the helper keeps exactly that form rather than quietly switching to something that may differ. The button names "btn_addnew", "btn_delete", "btn_load", "btn_save", "btn_pause", "btn_resume" and "btn_quit" are fixed controls, not per-save buttons, so they stay as plain literals.

The helpers that touch `Saves` are instance members, because `Saves` comes from the `Play` base. The two name functions and the constant depend on nothing but a literal, so they are static. All of them are private to the class, so no other test class sees new names. Everything they call is already used in the file: `Directory`, `Path`, LINQ `Select`, `OrderBy`, `ToArray` and xUnit's `Assert`. `Assert.Collection` is in the same xUnit `Assert` class, so no new import is needed.

What these tests should pin down stays the same. Two clicks on "btn_addnew" give exactly two save files, "save0_" before "save1_", each with a button. The broken file is not listed. Deleting a save removes both its file and its button. A deleted save sends the game back to a freshly built menu, and after one more new save exactly one file is on disk and it is listed. The only behaviour that changes is that a button name without the expected prefix now fails where it is read, not several steps later.

The test bodies become shorter and read in the language of the menu: the button for a save, the save behind a button, the file of a save. The assertions stay the same or get stricter.

@@ -7,37 +7,53 @@
 // The save menu, starting the game, saving, settings.
 public class SaveMenuTests : Play
 {
+    // Every save is listed in the menu as a button named after the save.
+    const string ButtonPrefix = "btn_";
+
+    static string ButtonFor(string save) => ButtonPrefix + save;
+
+    static string SaveFromButton(string button)
+    {
+        Assert.StartsWith(ButtonPrefix, button);
+        return button.Substring(ButtonPrefix.Length);
+    }
+
+    string SaveFileFor(string save) => Path.Combine(Saves, save + ".json");
+
+    // The names, without extension and in order, of the files in the save folder that match the pattern.
+    string[] SaveNamesOnDisk(string pattern = "*") =>
+        Directory.GetFiles(Saves, pattern).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+
     [Fact]
     public void NewGameTwiceListsBothSavesAndSkipsABrokenFile()
     {
         Directory.CreateDirectory(Saves);
         // A file that is not valid JSON must not stop the menu from listing the others.
-        File.WriteAllText(Path.Combine(Saves, "broken.json"), "{ not json");
+        File.WriteAllText(SaveFileFor("broken"), "{ not json");
         // A bad command must only print an error and leave the session usable for the commands
         // after it.
         Assert.Equal("bad command: key Nope\nbad command: wait\nbad command: down x\n", Do("key Nope", "wait", "down x"));
         Do("click btn_addnew", "click btn_addnew");
         // The "save" pattern leaves the broken file out.
-        var files = Directory.GetFiles(Saves, "save*.json").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
-        Assert.Equal(2, files.Length);
+        var files = SaveNamesOnDisk("save*.json");
         // Saves are numbered in the order they were created.
-        Assert.StartsWith("save0_", files[0]);
-        Assert.StartsWith("save1_", files[1]);
-        Assert.All(files, f => Assert.NotNull(Find("btn_" + f)));
-        Assert.Null(Find("btn_broken"));
+        Assert.Collection(files,
+            f => Assert.StartsWith("save0_", f),
+            f => Assert.StartsWith("save1_", f));
+        Assert.All(files, f => Assert.NotNull(Find(ButtonFor(f))));
+        Assert.Null(Find(ButtonFor("broken")));
     }
 
     [Fact]
     public void ChoosingASaveOpensItsPanelAndDeleteRemovesIt()
     {
         Do("click btn_addnew");
-        // Strips "btn_" to get the save's name.
-        var save = Named("btn_save0_").Substring(4);
-        Do("click btn_" + save);
+        var save = SaveFromButton(Named(ButtonFor("save0_")));
+        Do("click " + ButtonFor(save));
         Assert.Contains("存档：" + save, Do("show"));
         Do("click btn_delete");
-        Assert.False(File.Exists(Path.Combine(Saves, save + ".json")));
-        Assert.Null(Find("btn_" + save));
+        Assert.False(File.Exists(SaveFileFor(save)));
+        Assert.Null(Find(ButtonFor(save)));
     }
 
     [Fact]
@@ -54,13 +70,13 @@
     {
         Do("click btn_addnew");
         // Loading a save that was just deleted must fall back to the menu.
-        Do("click " + Named("btn_save0_"), "click btn_delete", "click btn_load", "wait 0.2");
+        Do("click " + Named(ButtonFor("save0_")), "click btn_delete", "click btn_load", "wait 0.2");
         Assert.Null(Find("RM"));
         Assert.NotNull(Find("SaveUI"));
         Assert.Null(Find("SaveOperation")); // the menu was built anew
         Do("click btn_addnew");
         // Only one file remains, so the new save must have been listed.
-        Assert.NotNull(Find("btn_" + Path.GetFileNameWithoutExtension(Directory.GetFiles(Saves).Single())));
+        Assert.NotNull(Find(ButtonFor(SaveNamesOnDisk().Single())));
     }
 
     [Fact]
